StateActionFactory can only create actions for the settings types hard-coded in its switch; any other ActionSettingsConfig subclass fails with "Unsupported action type". Code that defines its own settings and action therefore cannot use this factory without changing it. Let such code supply the creation logic for its own settings types at startup. Built-in settings types must keep producing the actions they produce today, and unknown or null settings must still be rejected.

The factory picks an action by testing the settings object against a fixed list of type patterns. When none of them matches, the default section throws an ArgumentException with the text "Unsupported action type". That section is the only outcome for a settings class the switch does not list, so a new action type always means another case here. For an action that lives outside this module that is the wrong dependency direction, because the factory would have to know the foreign type.

I add a static RegisterAction method, generic over the settings type, that stores a delegate in a dictionary keyed by that type. The delegate receives the same four values as CreateAction, with the settings already cast, so the caller decides which sub-settings and wildcards to hand on. I consult the dictionary in the default section and not ahead of the switch. This way a registration can never change what a built-in case returns. The price is that a registration for a type that a case already matches, including a class derived from a listed type, has no effect. The header comment already warns that an earlier case takes derived classes, and the new method's documentation states the consequence for registrations.

The type patterns accept derived classes, so the lookup should too. It starts at the runtime type and walks up through BaseType, which means the most derived registration wins regardless of registration order. Null settings have no runtime type, so the loop body never runs and the existing throw is reached. Registering the same type twice replaces the earlier delegate. I prefer that to throwing, because startup code may run more than once in a process. Registration and creation can probably happen on different threads, so I use a ConcurrentDictionary, which needs one more using directive. A null delegate is rejected at registration, since it would otherwise only fail later, when an action is created.

Take a class StampSettings that derives directly from ActionSettingsConfig. Under the present lines, passing an instance to CreateAction reaches the default section and throws. Under the new lines, after a delegate is registered for StampSettings, the same call returns whatever that delegate builds; without a registration it still throws the same exception. If LargeStampSettings derives from StampSettings and has no delegate of its own, the loop misses on the first step, finds the StampSettings delegate on the second and uses it.

Tests should pin down that a registered type yields the delegate's action and that the delegate receives the same action, settings, config and obj instances. They should also cover the derived lookup, replacement by a second registration, and the ArgumentException for unregistered and null settings. One more test should register a delegate for a built-in type such as RemoveFileSettingsConfig and check that the built-in action still comes back. Because the dictionary is static, each test should use its own settings class so that registrations do not leak between tests.

@@ -5,9 +5,11 @@
  * the settings together with the optional source object. Some actions get the whole settings
  * object, while others get only one sub-setting, such as a signature, watermark or barcode
  * definition. Cases are tested top to bottom and the first matching type wins, so a settings class
- * deriving from an earlier listed type would be taken by that earlier case.
+ * deriving from an earlier listed type would be taken by that earlier case. Settings types that no
+ * case matches are looked up among the creators added through RegisterAction.
  */
 using System;
+using System.Collections.Concurrent;
 using MFiles.VAF.Common;
 using Fenleno.ExtensionKit.Common.Config.Common;
 using Fenleno.ExtensionKit.Common.Config.Common.Rules;
@@ -22,6 +24,28 @@
     /// </summary>
     public static class StateActionFactory
     {
+        // Creators for settings types that the switch in CreateAction does not cover.
+        private static readonly ConcurrentDictionary<Type, Func<StateActionConfig, ActionSettingsConfig, Config.Configuration, ObjVerEx?, StateAction>> registeredCreators =
+            new ConcurrentDictionary<Type, Func<StateActionConfig, ActionSettingsConfig, Config.Configuration, ObjVerEx?, StateAction>>();
+
+        /// <summary>
+        /// Register how to create the state action for a settings type without built-in support.
+        /// Built-in types, and types deriving from them, keep their built-in action. Registering
+        /// the same type again replaces the earlier registration.
+        /// </summary>
+        /// <typeparam name="TSettings">The settings type; derived types are covered as well.</typeparam>
+        /// <param name="create">Creates the action from the arguments given to CreateAction.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="create"/> is null.</exception>
+        public static void RegisterAction<TSettings>(Func<StateActionConfig, TSettings, Config.Configuration, ObjVerEx?, StateAction> create)
+            where TSettings : ActionSettingsConfig
+        {
+            if (create == null)
+                throw new ArgumentNullException(nameof(create));
+
+            registeredCreators[typeof(TSettings)] = (action, settings, config, obj) =>
+                create(action, (TSettings)settings, config, obj);
+        }
+
         /// <summary>
         /// Create a state action from config and settings.
         /// </summary>
@@ -200,9 +224,16 @@
                         opticalTextExtractionSettingsConfig.GetFilenameWildcards(obj),
                         config);
 
-                // A settings type with no case, or null settings, ends here with
+                // A settings type with no case uses the creator registered for it or for its
+                // nearest base type. Without one, or with null settings, this ends with
                 // ArgumentException.
                 default:
+                    for (var type = settings?.GetType(); type != null; type = type.BaseType)
+                    {
+                        if (registeredCreators.TryGetValue(type, out var creator))
+                            return creator(action, settings!, config, obj);
+                    }
+
                     throw new ArgumentException("Unsupported action type", nameof(settings));
             }
         }
